A button that switches between an on look and an off look shows exactly the same picture while the player holds it down as it does at rest, so a press gives no visible response. Let a button optionally have its own pressed picture for the on state and for the off state. Buttons that don't ask for this must look and behave exactly as they do today.

ToggleOnOff picks m_strSpriteNameOn or m_strSpriteNameOff, puts it on the displayed sprite, and copies the same name into normalSprite, hoverSprite and pressedSprite of the UIImageButton. With the field defaults, ToggleOnOff(true) leaves all three at "SpriteNameOn" and ToggleOnOff(false) leaves all three at "SpriteNameOff". The image button can show a different picture while pressed, but it is never given one. Setting pressedSprite from outside would not last either, because the next toggle overwrites it.

The pressed names therefore have to be known to the button and applied inside ToggleOnOff. I add two fields next to the existing on/off names and a SetPressedSprites method that stores them. Passing them as extra arguments to ToggleOnOff would make every toggling caller repeat art names that never change for a given button. The settings panel, for instance, toggles its vibration button with only GameContext.isVibrationOn, and that call should stay as short as it is. Hover keeps the state's own sprite, since the missing response is about the press.

The fallback matters most. A state with no pressed name, whether null or empty, uses its own on or off sprite, so a button that never calls SetPressedSprites gets the same names as before. It also lets a button give a pressed picture for one state only. With "SpriteNameOnDown" stored for on and null for off, ToggleOnOff(true) gives normal and hover "SpriteNameOn" and pressed "SpriteNameOnDown", while ToggleOnOff(false) still gives "SpriteNameOff" three times. Under the present lines the pressed name in the first case is "SpriteNameOn".

The two branches of ToggleOnOff differ only in which name they use. Adding the fallback to each would mean writing the same choice twice, so I select the resting name and the pressed name first and do the assignments once. The log line and both null checks stay: without a sprite nothing happens, and without a UIImageButton only the displayed sprite changes. SetPressedSprites only stores the names, so they take effect at the next toggle. The class does not remember which state is showing, so applying them at once would need a stored state just for that, and a caller can simply set the names before its first toggle. The comment on ToggleOnOff says that press never swaps the look, which stops being true, so it needs new wording.

A test should pin down three cases for both values of bIsOn: no pressed names set, both set, and only one set. Each should check the displayed sprite name and all three button states, because a resting sprite that picks up the pressed name would be the easiest mistake to miss. It should also toggle on, off and on again to confirm that the pressed name follows the state. Whether a pressed sprite exists in the atlas is for the caller to ensure, as it already is for the on and off names.

@@ -20,6 +20,13 @@
 	private string m_strSpriteNameOn = "SpriteNameOn";
 
 	private string m_strSpriteNameOff = "SpriteNameOff";
+
+	/// <summary>
+	/// Optional pressed looks for ToggleOnOff; while unset, a state's own sprite is used.
+	/// </summary>
+	private string m_strPressedSpriteOn;
+
+	private string m_strPressedSpriteOff;
 
 	public UIAnimation m_aniButtonAnimation;
 
@@ -185,33 +192,33 @@
 	}
 
 	/// <summary>
-	/// Puts one name on the displayed sprite and on all three button states, so hover and press
-	/// never swap the look. Does nothing if there is no UISprite child.
+	/// Sprites shown while the button is held down in the on and off state. Null or empty keeps that
+	/// state's own sprite. Takes effect at the next ToggleOnOff.
+	/// </summary>
+	public void SetPressedSprites(string strPressedOn, string strPressedOff)
+	{
+		m_strPressedSpriteOn = strPressedOn;
+		m_strPressedSpriteOff = strPressedOff;
+	}
+
+	/// <summary>
+	/// Puts one name on the displayed sprite and on the normal and hover states. The pressed state
+	/// gets the same name unless SetPressedSprites gave one. Does nothing if there is no UISprite
+	/// child.
 	/// </summary>
 	public void ToggleOnOff(bool bIsOn)
 	{
 		Debug.Log("ToggleOnOff : " + bIsOn);
 		if (m_spriteButtonImage != null)
 		{
-			if (bIsOn)
+			string strSpriteName = bIsOn ? m_strSpriteNameOn : m_strSpriteNameOff;
+			string strPressedName = bIsOn ? m_strPressedSpriteOn : m_strPressedSpriteOff;
+			m_spriteButtonImage.spriteName = strSpriteName;
+			if (m_uiImageButton != null)
 			{
-				m_spriteButtonImage.spriteName = m_strSpriteNameOn;
-				if (m_uiImageButton != null)
-				{
-					m_uiImageButton.normalSprite = m_strSpriteNameOn;
-					m_uiImageButton.hoverSprite = m_strSpriteNameOn;
-					m_uiImageButton.pressedSprite = m_strSpriteNameOn;
-				}
-			}
-			else
-			{
-				m_spriteButtonImage.spriteName = m_strSpriteNameOff;
-				if (m_uiImageButton != null)
-				{
-					m_uiImageButton.normalSprite = m_strSpriteNameOff;
-					m_uiImageButton.hoverSprite = m_strSpriteNameOff;
-					m_uiImageButton.pressedSprite = m_strSpriteNameOff;
-				}
+				m_uiImageButton.normalSprite = strSpriteName;
+				m_uiImageButton.hoverSprite = strSpriteName;
+				m_uiImageButton.pressedSprite = string.IsNullOrEmpty(strPressedName) ? strSpriteName : strPressedName;
 			}
 		}
 	}
